The SD card information object stores whatever number it is handed. A status code outside the known list is kept as a state with no name, so callers that branch on the status match nothing. An unrecognised operating state is kept the same way, and a negative capacity or used size passes for a real reading. An unrecognised status should read as None, an unrecognised operating state as Other, and any negative size as int.MinValue, the value a fresh object already holds. Recognised values, zero and positive sizes, and the per-directory states must behave as they do now.

Status and OperatingState are plain auto-properties, and so are Capacity and Used. Whatever is assigned is what comes back. For the two enum properties that is weaker than it looks, because C# lets any integer be cast to an enum without a check. The declared type suggests a closed set of states, but nothing here enforces it.

This matters because the code that fills the object casts the parsed number straight to StatusList or OperatingStateList and assigns it. The recorded video utility then switches on Status and compares OperatingState with None and CameraAction. A number with no member behind it fits none of the named cases, so the outcome depends on whatever each reader happens to do with a leftover value. The sizes have a similar gap: the constructor marks them as not known with int.MinValue, yet a reading of -1 would sit there looking like a size in megabytes.

I want the object itself to settle these values, in the setters. Checking in the parser would also work, but only for that one assignment path, and the meaning of None and Other belongs to the lists declared here. Throwing from the setter is the other obvious choice. I reject it because one odd field would then probably cost the caller the whole reading, including the fields that arrived intact.

The two enums need different fallbacks. For Status, None is right: the card's state is not known, and claiming any real state would be a guess. For OperatingState there is already a member called Other, and an activity the list does not name is exactly that. It also keeps the present result of the test against None. An unknown activity counts as different from None today, and with Other it still does, whereas folding it into None would make the card look as if no operating state had been read at all.

Take 99 as an example. Assigned to Status today, it reads back as (StatusList)99; with the new setter, Enum.IsDefined is false and it reads back as None. Assigned to OperatingState, it reads back as (OperatingStateList)99 today and as Other afterwards. A cast of -1 is a defined member in both lists, so it stays None in both. For Capacity, -1 reads back as -1 now and as int.MinValue afterwards, while 0 and 30436 come back untouched under either version.

The constructor assigns through the same properties, so its starting values have to survive the new checks. None is defined, so OperatingState keeps it, and int.MinValue is negative and maps to itself. I give that marker a private name, UnknownSize, so the constructor and the two size setters cannot drift apart. The summaries on None and Other need a few more words, since each now also stands for unlisted values, and the size summaries should say what int.MinValue means.

I leave UsingStates and its sibling for image management alone. They are arrays whose elements are written by index, so a property setter never sees those writes, and covering them would mean changing the type callers index into. I also do not compare Used with Capacity: the two are assigned separately, and a check in either setter would depend on the order. One cost remains, which is that the raw number is no longer recoverable from the object. Anyone who wants it for diagnosis has to take it before the assignment.

A test should assign every defined member of both lists and get each one back, then assign 99 and expect None and Other respectively. For the sizes it should pin -1 to int.MinValue and keep 0 as 0, since zero is the boundary and an empty card legitimately has nothing used. A last case should construct a fresh object and confirm that Status and OperatingState are None and both sizes are int.MinValue, which guards the route through the constructor.

@@ -15,120 +15,145 @@
     public enum StatusList
     {
       /// <summary>
+      /// None (not read yet, or a value outside this list)
+      /// </summary>
+      None = -1,
+      /// <summary>
+      /// Not inserted
+      /// </summary>
+      NotInsert = 0,
+      /// <summary>
+      /// Unmount
+      /// </summary>
+      Unmount = 1,
+      /// <summary>
+      /// Mount
+      /// </summary>
+      Mount = 2,
+      /// <summary>
+      /// The camera is acting on the SD card (state not settled yet)
+      /// </summary>
+      CameraAction = 3,
+    }
+
+    /// <summary>
+    /// List of SD card operating state
+    /// </summary>
+    public enum OperatingStateList
+    {
+      /// <summary>
       /// None
       /// </summary>
       None = -1,
       /// <summary>
-      /// Not inserted
-      /// </summary>
-      NotInsert = 0,
-      /// <summary>
-      /// Unmount
-      /// </summary>
-      Unmount = 1,
-      /// <summary>
-      /// Mount
-      /// </summary>
-      Mount = 2,
-      /// <summary>
-      /// The camera is acting on the SD card (state not settled yet)
-      /// </summary>
-      CameraAction = 3,
-    }
-
-    /// <summary>
-    /// List of SD card operating state
-    /// </summary>
-    public enum OperatingStateList
+      /// Other (including any value outside this list)
+      /// </summary>
+      Other = 0,
+      /// <summary>
+      /// Reconstruction image management information now
+      /// </summary>
+      ReconstructImageManagementInfo = 1,
+      /// <summary>
+      /// Removing image data now
+      /// </summary>
+      RemoveImage = 2,
+      /// <summary>
+      /// Making file list now
+      /// </summary>
+      MakeFileList = 3,
+      /// <summary>
+      /// The camera is operating the SD card, so other access is refused
+      /// </summary>
+      CameraAction = 4,
+    }
+
+    /// <summary>
+    /// List of SD card Image management information state
+    /// </summary>
+    public enum ImageManagementInfoStateList
     {
       /// <summary>
       /// None
       /// </summary>
       None = -1,
       /// <summary>
-      /// Other
-      /// </summary>
-      Other = 0,
-      /// <summary>
-      /// Reconstruction image management information now
-      /// </summary>
-      ReconstructImageManagementInfo = 1,
-      /// <summary>
-      /// Removing image data now
-      /// </summary>
-      RemoveImage = 2,
-      /// <summary>
-      /// Making file list now
-      /// </summary>
-      MakeFileList = 3,
-      /// <summary>
-      /// The camera is operating the SD card, so other access is refused
-      /// </summary>
-      CameraAction = 4,
-    }
-
+      /// Normal
+      /// </summary>
+      Normal = 0,
+      /// <summary>
+      /// Abnormal
+      /// </summary>
+      Abnormal = 1,
+    }
+
+    /// <summary>
+    /// List of SD card using state
+    /// </summary>
+    public enum UsingStateList
+    {
+      /// <summary>
+      /// None
+      /// </summary>
+      None = -1,
+      /// <summary>
+      /// Non
+      /// </summary>
+      PreservationPossible = 0,
+      /// <summary>
+      /// Used, corrupted
+      /// </summary>
+      PreservationImpossible = 1,
+    }
+
+    /// <summary>
+    /// SD card status
+    /// </summary>
+    public StatusList Status
+    {
+      get { return status; }
+      set { status = Enum.IsDefined(typeof(StatusList), value) ? value : StatusList.None; }
+    }
+    private StatusList status;
+    /// <summary>
+    /// SD card operating state
+    /// </summary>
+    public OperatingStateList OperatingState
+    {
+      get { return operatingState; }
+      set { operatingState = Enum.IsDefined(typeof(OperatingStateList), value) ? value : OperatingStateList.Other; }
+    }
+    private OperatingStateList operatingState;
     /// <summary>
     /// List of SD card Image management information state
     /// </summary>
-    public enum ImageManagementInfoStateList
-    {
-      /// <summary>
-      /// None
-      /// </summary>
-      None = -1,
-      /// <summary>
-      /// Normal
-      /// </summary>
-      Normal = 0,
-      /// <summary>
-      /// Abnormal
-      /// </summary>
-      Abnormal = 1,
-    }
-
+    public ImageManagementInfoStateList[] ImageManagementInfoStates { get; set; }
     /// <summary>
     /// List of SD card using state
     /// </summary>
-    public enum UsingStateList
-    {
-      /// <summary>
-      /// None
-      /// </summary>
-      None = -1,
-      /// <summary>
-      /// Non
-      /// </summary>
-      PreservationPossible = 0,
-      /// <summary>
-      /// Used, corrupted
-      /// </summary>
-      PreservationImpossible = 1,
-    }
-
-    /// <summary>
-    /// SD card status
-    /// </summary>
-    public StatusList Status { get; set; }
-    /// <summary>
-    /// SD card operating state
-    /// </summary>
-    public OperatingStateList OperatingState { get; set; }
-    /// <summary>
-    /// List of SD card Image management information state
-    /// </summary>
-    public ImageManagementInfoStateList[] ImageManagementInfoStates { get; set; }
-    /// <summary>
-    /// List of SD card using state
-    /// </summary>
     public UsingStateList[] UsingStates { get; set; }
     /// <summary>
-    /// Total capacity (MBytes) of SD card
-    /// </summary>
-    public int Capacity { get; set; }
-    /// <summary>
-    /// Used capacity (MBytes) of SD card
-    /// </summary>
-    public int Used { get; set; }
+    /// Total capacity (MBytes) of SD card. int.MinValue when it is not known.
+    /// </summary>
+    public int Capacity
+    {
+      get { return capacity; }
+      set { capacity = value < 0 ? UnknownSize : value; }
+    }
+    private int capacity;
+    /// <summary>
+    /// Used capacity (MBytes) of SD card. int.MinValue when it is not known.
+    /// </summary>
+    public int Used
+    {
+      get { return used; }
+      set { used = value < 0 ? UnknownSize : value; }
+    }
+    private int used;
+
+    /// <summary>
+    /// Value of Capacity and Used when the size is not known
+    /// </summary>
+    private const int UnknownSize = int.MinValue;
 
     /// <summary>
     /// constructor
@@ -140,8 +165,8 @@
       OperatingState = OperatingStateList.None;
       ImageManagementInfoStates = new ImageManagementInfoStateList[count];
       UsingStates = new UsingStateList[count];
-      Capacity = int.MinValue;
-      Used = int.MinValue;
+      Capacity = UnknownSize;
+      Used = UnknownSize;
 
       for (int i = 0; i < ImageManagementInfoStates.Length; i++)
       {
